Window code can give an X11 window a bounding, clip or input region built from rectangles, but it has no way back. Once a region is set, the window cannot return to its natural shape, so a region sized for the old window stays wrong after a resize. Nothing can tell which region is in force either, or whether the server handles input regions at all. We want to restore a window's default shape for a chosen kind, read the current region as managed rectangles, and ask whether a kind is supported. Existing shape calls must keep working unchanged.

The only shape operation bound from libXext here is XShapeCombineRectangles. It takes a kind, offsets, a pointer to rectangles with their count, an operation and an ordering, and it returns void. That is enough to impose a region, but it is a one-way street: nothing beside it removes a region, reports the one in force, or says whether the server understands the requested kind.

I know of one caller in WindowExtensions that passes ShapeKind.Input with a single rectangle at 0, 0 and the window's current width and height, using ShapeOp.Set. It probably does this to make a window receive clicks again after they were let through. The effect looks right at that moment, but the window now carries an explicit input region of that size, which is not the same thing as having no region.

Take a window of 800 by 600. That call stores an input region of 0, 0, 800, 600. If the window later grows to 1000 by 700, the server keeps the stored region, so a click at 900, 650 lands outside it and goes to whatever lies beneath. With the present binding, the only remedy is to send a fresh rectangle after every size change, and every caller has to remember to do so.

The shape extension already has an answer for this. XShapeCombineMask with a zero source pixmap and ShapeOp.Set discards the client region of that kind, and the window falls back to its default shape, which follows its size. In the same example, resetting ShapeKind.Input means the click at 900, 650 reaches the window after the growth, with no further call. That is why I prefer it to a helper that sends a bigger rectangle: an oversized rectangle would hide the symptom while leaving the window shaped.

Passing zero rectangles through the existing function is no substitute. Set with an empty list produces an empty region, so for the input kind the window stops receiving pointer input altogether. That is the opposite of a reset, and the two are easy to confuse, so the comment on the mask binding spells out that a zero source restores the default.

Support has to be checked per kind and not just per extension. Bounding and clip regions belong to shape 1.0, while input regions arrive with 1.1, and asking an older server for ShapeKind.Input is a protocol error, which Xlib's default handler answers by ending the process. So IsShapeKindSupported asks for the version. A reply of 1.0 gives true for Bounding and Clip and false for Input; 1.1 gives true for all three; a zero status gives false for everything. The comparison looks at the major number first, so a hypothetical 2.0 also counts as new enough.

For reading, XShapeGetRectangles hands back a native pointer with a count and an ordering. Exposing just that would make every caller repeat the pointer walk and the release, so GetWindowShape copies the rectangles into a managed array and frees the buffer with XFree in a finally block. The XRectangle struct is already laid out for the native side, because the present call passes a pointer to it, and the same struct therefore serves in the other direction.

The result of a read needs two parts. An empty array is meaningful, since an empty input region means that clicks pass through, and it must not be confused with a server that cannot answer. GetWindowShape therefore returns a bool and delivers the array through an out parameter, much as a native query with an out result would. When the pointer is null I return true only if the count is zero, so a non-zero count without a buffer is reported as a failure and not as an empty region.

One property of the protocol deserves a comment: a window with no client region does not read back as empty. The server describes the default region, which for a borderless 800 by 600 window is the single rectangle 0, 0, 800, 600. That matches what the explicit rectangle from the caller would give, so the read tells you the effective area and cannot tell you whether a region was set. I document this so nobody builds an "is shaped" test on it.

ResetWindowShape returns false when the kind is unsupported and otherwise sends the request and returns true. A false there is harmless, because a server without the kind holds no such region to clear. The request is only queued, like the other shape request, so code that does not go on to process events still needs XFlush. I leave the flush to the caller, since flushing inside would impose a policy that the plain bindings do not have.

I keep XShapeCombineRectangles and its enums exactly as they are, so that existing calls compile and behave the same. The new bindings use LibraryImport like the shape function next to them, and the enums are passed as ints, by value except for the ordering that is read back, with member order still giving the native numbers. The comments on ShapeKind, Ordering and XFree, along with the header, gain the facts that matter once shapes can be read: the version behind Input, the ordering as something the server also reports, and the ownership of the rectangle buffer.

A test needs a real display, so it probably belongs in an integration run against a virtual server. It should set a smaller input rectangle such as 0, 0, 10, 10 and read back exactly that, then reset and read back the full window size, then resize and see the new size without another reset. It should also set an empty list and expect true with zero rectangles. The version comparison for 1.0 would need an old server, so that branch is best checked by reading.

@@ -2,8 +2,9 @@
  * Declares P/Invoke bindings to libX11 and the libXext shape extension, with enums and a rectangle
  * struct laid out to match their native values, so Linux window code can open a display, intern
  * atoms, read and write window properties and class hints, map, raise, iconify, focus and reshape
- * windows, and send events. Enum values come from declaration order, so reordering members changes
- * what native code receives.
+ * windows, and send events. Small helpers on top of the shape bindings read a window's region back
+ * or restore its default shape. Enum values come from declaration order, so reordering members
+ * changes what native code receives.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,6 +47,9 @@
         public ushort width, height;
     }
 
+    /// <summary>
+    /// Bounding and Clip are part of shape 1.0; Input needs 1.1, see IsShapeKindSupported.
+    /// </summary>
     public enum ShapeKind
     {
         Bounding,
@@ -62,6 +66,9 @@
         Invert
     }
 
+    /// <summary>
+    /// Describes how a rectangle list is sorted, both for lists sent and for lists read back.
+    /// </summary>
     public enum Ordering
     {
         UnSorted,
@@ -79,6 +86,28 @@
         int yOff, XRectangle* rectangles, int nRects, ShapeOp op, Ordering ordering);
 
     /// <summary>
+    /// Returns zero when the server lacks the shape extension.
+    /// </summary>
+    [LibraryImport(libXext)]
+    public static partial int XShapeQueryVersion(IntPtr display, out int majorVersion, out int minorVersion);
+
+    /// <summary>
+    /// src is a pixmap of depth one; zero with Set removes the region of that kind, which restores
+    /// the default shape instead of leaving an empty one.
+    /// </summary>
+    [LibraryImport(libXext)]
+    public static partial void XShapeCombineMask(IntPtr display, IntPtr dest, ShapeKind destKind, int xOff,
+        int yOff, IntPtr src, ShapeOp op);
+
+    /// <summary>
+    /// The returned buffer holds count rectangles and is released with XFree; it is null for an
+    /// empty region.
+    /// </summary>
+    [LibraryImport(libXext)]
+    public static unsafe partial XRectangle* XShapeGetRectangles(IntPtr display, IntPtr window, ShapeKind kind,
+        out int count, out Ordering ordering);
+
+    /// <summary>
     /// nelements counts items, not bytes; with format 32 Xlib reads each item as a C long, the size
     /// of IntPtr on 64-bit Linux.
     /// </summary>
@@ -102,6 +131,9 @@
     [DllImport(libX11)]
     public static extern int XFlush(IntPtr display);
 
+    /// <summary>
+    /// Releases buffers handed out by Xlib, including the rectangles from XShapeGetRectangles.
+    /// </summary>
     [DllImport(libX11)]
     public static extern int XFree(IntPtr data);
 
@@ -187,4 +219,54 @@
 
     [DllImport(libX11)]
     public static extern int XUnmapWindow(IntPtr display, IntPtr window);
+
+    /// <summary>
+    /// Using an unsupported kind is a protocol error, so the version is compared per kind.
+    /// </summary>
+    public static bool IsShapeKindSupported(IntPtr display, ShapeKind kind)
+    {
+        if (XShapeQueryVersion(display, out var major, out var minor) == 0)
+            return false;
+
+        return kind != ShapeKind.Input || major > 1 || (major == 1 && minor >= 1);
+    }
+
+    /// <summary>
+    /// Gives the window its default shape back, which follows later resizes. The request is only
+    /// queued; false means the server does not support the kind.
+    /// </summary>
+    public static bool ResetWindowShape(IntPtr display, IntPtr window, ShapeKind kind)
+    {
+        if (!IsShapeKindSupported(display, kind))
+            return false;
+
+        XShapeCombineMask(display, window, kind, 0, 0, IntPtr.Zero, ShapeOp.Set);
+        return true;
+    }
+
+    /// <summary>
+    /// True with no rectangles means an empty region; a window without a region of its own reports
+    /// one rectangle covering it. False means the region could not be read.
+    /// </summary>
+    public static unsafe bool GetWindowShape(IntPtr display, IntPtr window, ShapeKind kind,
+        out XRectangle[] rectangles)
+    {
+        rectangles = Array.Empty<XRectangle>();
+        if (!IsShapeKindSupported(display, kind))
+            return false;
+
+        var buffer = XShapeGetRectangles(display, window, kind, out var count, out _);
+        if (buffer == null)
+            return count == 0;
+
+        try
+        {
+            rectangles = new ReadOnlySpan<XRectangle>(buffer, count).ToArray();
+            return true;
+        }
+        finally
+        {
+            XFree((IntPtr)buffer);
+        }
+    }
 }
